A commission liability's due time is published as UTC, but nothing makes that true: a local time, or one with no stated kind, is kept exactly as it arrives. A local value then looks due hours early or late on any machine not running in UTC. The due time should always be genuine UTC and marked as such: local values keep their instant, and unmarked values are read as already UTC.

The constructor of the liability class copies dueUtc straight into DueUtc, so the suffix in the name is a promise that nothing enforces. DateTime carries a Kind, but its comparison operators and subtraction look only at ticks and ignore that Kind. A Local value stored here is therefore silently read as if its wall-clock reading were UTC as soon as it is compared with a real UTC time, and no exception points at the mistake.

Take a machine four hours behind UTC and a due time of 17:00 with Kind Local, which is really 21:00 UTC. Under the present lines DueUtc holds 17:00, still marked Local, and a check against 18:00 UTC says the liability is already due, three hours too soon. With the new lines DueUtc holds 21:00 with Kind Utc, and the same check correctly says it is not due yet. On a machine ahead of UTC the present error goes the other way and the liability looks due late.

Calling ToUniversalTime on everything is the tempting one-liner, but it is wrong for Unspecified values: the framework assumes those are local and shifts them. Times built from plain components or parsed without an offset have that Kind, and since the parameter is called dueUtc, the sensible reading is that they are already UTC. So I treat the three kinds separately: Utc passes through, Local is converted, and Unspecified is stamped as Utc with its ticks untouched. An unmarked 21:00 stays 21:00 and only its Kind changes. I also considered throwing on anything that is not Utc, but that would turn an unmarked value that works today into a failure, while a Local value carries enough information to be put right.

Doing this in the constructor is enough, because DueUtc has only a getter and cannot be assigned afterwards. The conversion sits in a small private static method of the class, next to the property it serves. RawLiability and the other assigned values keep their behaviour. One visible consequence is that an unmarked input now reads back with Kind Utc, so round-trip formatting of DueUtc gains a trailing Z; whether anything prints or stores the value that way still has to be checked, though ordering against other times is unaffected for such inputs. PeriodKey is passed in separately and is not recomputed, so a caller that derives it from a local date probably needs its own look.

A test should pin all three kinds: a Utc input comes back identical, a Local input equals its own ToUniversalTime result, and an Unspecified input keeps its ticks, with Kind Utc on the result each time. The Unspecified case matters most, since it is the one a later simplification would break. The tests should run under a time zone with a non-zero offset, because on a machine set to UTC the Local conversion leaves the ticks unchanged and a wrong shift would go unnoticed.

@@ -416,18 +416,43 @@
             RepresentativeSymbol = representativeSymbol;
             ExecutionAccountId = executionAccountId;
             PeriodKey = periodKey;
-            DueUtc = dueUtc;
+            // DateTime comparisons look only at ticks and ignore Kind, so a local value kept as given
+            // would appear due early or late by the machine's UTC offset.
+            DueUtc = NormalizeToUtc(dueUtc);
         }
 
         public CommissionScheduleState State { get; }
         public Symbol RepresentativeSymbol { get; }
         public string ExecutionAccountId { get; }
         public int PeriodKey { get; }
+        /// <summary>
+        /// Always has Kind Utc, whatever Kind the constructor was given, so it can be compared
+        /// directly with other UTC times.
+        /// </summary>
         public DateTime DueUtc { get; }
         /// <summary>
         /// Starts at 0m and is the only settable member, so the liability can be added to after the
         /// object is created.
         /// </summary>
         public decimal RawLiability { get; set; }
+
+        /// <summary>
+        /// Converts a local time to the same instant in UTC and reads a time of unspecified Kind as
+        /// already being UTC.
+        /// </summary>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    // ToUniversalTime would assume an unspecified value is local and shift it, so
+                    // only the Kind is set here and the ticks stay as given.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
